Registering a stored-value card member gives the counter no way to say which mini-program user the customer already is, so the card member and the user stay unconnected. Registration should optionally accept the existing user's record ID, link the two, give the member the user's avatar, and include the user's details in the cached card summary. A user who already has a member keeps that link. Callers should be able to look up a member's linked user. Updating a user without profile data must also work instead of failing when the result is cached. Registrations that name no user must behave as today.

AddMemberByMemberCard takes a phone, a name, a sex, a staff name and an owner unit, and nothing that identifies a mini-program user. It calls AddMemberShip with an empty string for the head image, and the summary it caches carries the phone, member name, sex, member ID and wallet flag. A customer standing at the counter with the mini-program open therefore gets a member that has no connection to their user record.

The natural tool for the link is already in the class. UpdateMinProUserInfo accepts an optional userInfo and an optional membershipId, and its summary says that a null userInfo leaves the profile unchanged. That is exactly the call I want after a card member is inserted: write the member and phone, and leave nickname and avatar alone.

That call cannot work today, though. The last step before the return uses userInfo.openId as the Redis key with no regard for whether userInfo was supplied. The summary promises that the argument is optional, while the caching line makes it mandatory. Building the link on top of this means settling the key first.

For the key, I keep userInfo.openId whenever a userInfo is passed, so existing calls cache under the same key as before. When it is null, I fall back to WECHATAPP_OPENID on the record. If that is empty too, there is no sensible key, so the method returns its result without caching. An ID with no matching record and no userInfo most likely ends up there, since the openId would never have been filled.

On the registration side I add one optional parameter at the end, rtWeChatAppId, defaulting to null. Existing calls pass six arguments positionally, including one in the member tests, so they still compile and take the path with no user. The name matches the parameter of UpdateMinProUserInfo, because it is the same ID and callers hold it as WeChat_UserId on the user object.

I consider having callers make the second call themselves after registration. The method returns nothing, so they would first have to find the new member again by phone and unit, and the card summary would already be cached without the user's details. Doing the link inside registration uses the member object that is in hand and lets one summary carry everything.

The harder question is a user who already has a member. UpdateMinProUserInfo would take the new membershipId, and the earlier member would silently lose its user. I prefer to leave the existing link in place and still create the card member. A small private lookup makes that decision: it returns null when no ID is given, when Select finds nothing, or when MEMBERSHIP_ID already has a value. Registration then only needs to check the result for null.

Throwing in those cases is the alternative, and I reject it. The card itself is valid whether or not the user can be linked, and refusing the registration over a stale ID seems worse at a counter. The cost is that the caller gets no direct signal, because the method is void. That is why I also want a public lookup from member ID to user record, in the same search style as GetUserOwnerUnit. A record whose RTWECHATAPP_ID is null means nobody is linked, which matches how the member tests already check for an unmatched phone.

Order matters in registration. The user record has to be read before AddMemberShip, because its avatar goes into the head image argument at insert time. The link has to be written after it, because only then does the member have an ID. I write it directly after the insert and before the points step, which keeps the two halves of the link together. An empty avatar falls back to the empty string that is passed today.

Take user record 12 with openId "open12", avatar "a.png" and no member, registering phone "13900000000" in unit 5. Under the present lines there is nowhere to put the 12: the member gets an empty head image, and the summary under "5:13900000000" has no user fields set. Under the new lines the member is created with "a.png", record 12 receives the new member ID and phone, the user's own cache entry is refreshed under "open12", and the summary under "5:13900000000" also carries user ID 12 with the nickname and avatar.

Now take a direct call of UpdateMinProUserInfo for the same record with a null userInfo and membershipId 40. Today it reaches userInfo.openId and throws a NullReferenceException. With the fallback it caches the result under "open12" and returns it. A call with a userInfo whose openId is "open9719" still caches under "open9719", as it does now.

In the card summary I fill WeChat_UserId, WeChat_UserName and WeChat_UserHeadimage from the object the update returns, and only when a link was made. WeChat_UserSex stays as the value given at the counter, because the summary describes the card member. These are fields the class already has, so readers of that cache should cope, and entries for registrations without a user are built exactly as before. The database index and key format do not move.

One limit remains. Both cache entries are written while the caller's transaction is still open, so a later rollback could leave an entry naming a member that does not exist. The card summary already has that property. I accept it for the user entry too, since moving cache writes past the commit would be a different piece of work and would reach beyond this method.

Tests should pin down a registration with an unlinked user, checking the member's head image, the link found through the new lookup, and the unchanged nickname. A second should register with a user who already has a member and confirm that the old link survives while the card member is still created. A third should pass an unknown ID and expect a plain registration. Finally, an update with no userInfo should return normally for a record with an openId, and for one without. The header and summary comments also need to reflect the new key rule and the optional link.

@@ -2,10 +2,10 @@
  * Creates and reads membership records and WeChat mini-program user records, with every database
  * call running on the Transaction the caller passes in. UpdateMinProUserInfo merges profile and
  * member data into an existing mini-program record, then caches the resulting MinProUserInfo in
- * Redis under the user's openId. AddMemberShip inserts a member with default level and state.
- * AddMemberByMemberCard builds on AddMemberShip: it adds a stored-value card member, may award
- * points, and caches a summary in Redis. The lookup methods only query and return the entity
- * objects.
+ * Redis under the user's openId when one is known. AddMemberShip inserts a member with default
+ * level and state. AddMemberByMemberCard builds on AddMemberShip: it adds a stored-value card
+ * member, can link it to an existing mini-program user, may award points, and caches a summary in
+ * Redis. The lookup methods only query and return the entity objects.
  */
 using Newtonsoft.Json;
 using SuperMap.RealEstate.Coop.Merchant.Business;
@@ -26,8 +26,15 @@
         /// <summary>
         /// Each optional argument changes only its own group of columns. A null userInfo leaves the
         /// profile unchanged, and a null membershipId leaves the member link and phone unchanged.
-        /// The state and operate date are always refreshed.
-        /// </summary>
+        /// The state and operate date are always refreshed. The result is cached under the openId of
+        /// userInfo, or under the openId stored in the record when userInfo is null.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="rtWeChatAppId">The ID of the mini-program user record.</param>
+        /// <param name="userInfo">The new profile, or null to keep the stored one.</param>
+        /// <param name="membershipId">The member to link, or null to keep the stored link.</param>
+        /// <param name="mobile">The phone number, used only together with membershipId.</param>
+        /// <returns></returns>
         public static MinProUserInfo UpdateMinProUserInfo(Transaction transaction, int rtWeChatAppId,WechatUserInfo userInfo = null, int? membershipId = null, string mobile = "")
         {
             MinProUserInfo minProUserInfo = new MinProUserInfo();
@@ -79,9 +86,14 @@
             minProUserInfo.WeChat_UserSex = rTWECHATAPP.USER_GENDER.TryParseToInt();
             minProUserInfo.WeChat_UserId = rTWECHATAPP.RTWECHATAPP_ID.Value;
 
-            // The cache key is the openId of the supplied userInfo, and the cached value is the
-            // same object that is returned.
-            Redis.StringSet((short)EnumData.RedisDatabase.WechatUserMeaage, userInfo.openId, minProUserInfo, 7);
+            // The cache key is the openId of the supplied userInfo. Without a userInfo it is the
+            // openId stored in the record, and nothing is cached when there is none. The cached
+            // value is the same object that is returned.
+            string openId = userInfo != null ? userInfo.openId : rTWECHATAPP.WECHATAPP_OPENID;
+            if (userInfo != null || !string.IsNullOrEmpty(openId))
+            {
+                Redis.StringSet((short)EnumData.RedisDatabase.WechatUserMeaage, openId, minProUserInfo, 7);
+            }
             return minProUserInfo;
         }
         /// <summary>
@@ -137,13 +149,36 @@
         /// <param name="membershipName">Name of the membership.</param>
         /// <param name="membershipSex">The membership sex.</param>
         /// <param name="staffName">Name of the staff.</param>
-        public void AddMemberByMemberCard(Transaction transaction, string membershipPhone, string membershipName, int membershipSex, string staffName, int ownerUnitId)
+        /// <param name="ownerUnitId">The owner unit the member belongs to.</param>
+        /// <param name="rtWeChatAppId">
+        /// The ID of the mini-program user record to link to the new member, or null for no link. The
+        /// member is still added, without a link, when the record does not exist or already has a
+        /// member. GetMinProRecordByMemberId tells whether a link was made.
+        /// </param>
+        public void AddMemberByMemberCard(Transaction transaction, string membershipPhone, string membershipName, int membershipSex, string staffName, int ownerUnitId, int? rtWeChatAppId = null)
         {
             // The owner unit lookup provides the owner name and province code that are stored with
             // the member.
             int membershipType = (int)EnumData.MemberType.储值卡会员;
             OwnerUnit ownerUnitInfo = Base.GetOwnerUnitInfo(transaction, ownerUnitId);
-            MEMBERSHIP member = AddMemberShip(transaction, membershipPhone, "", membershipName, membershipSex, membershipType, "", staffName, "", ownerUnitId, ownerUnitInfo.ownerName, ownerUnitInfo.provinceCode);
+
+            // The user record is read before the insert, so that the member is created with the
+            // user's avatar. Without a user to link, the head image stays empty.
+            RTWECHATAPP minProRecord = GetLinkableMinProRecord(transaction, rtWeChatAppId);
+            string headimage = "";
+            if (minProRecord != null && !string.IsNullOrEmpty(minProRecord.USER_AVATARURL))
+            {
+                headimage = minProRecord.USER_AVATARURL;
+            }
+            MEMBERSHIP member = AddMemberShip(transaction, membershipPhone, headimage, membershipName, membershipSex, membershipType, "", staffName, "", ownerUnitId, ownerUnitInfo.ownerName, ownerUnitInfo.provinceCode);
+
+            // The link needs the ID of the inserted member. Passing no userInfo keeps the stored
+            // profile, and the call also refreshes the user's own cache entry.
+            MinProUserInfo linkedUser = null;
+            if (minProRecord != null)
+            {
+                linkedUser = UpdateMinProUserInfo(transaction, minProRecord.RTWECHATAPP_ID.Value, null, member.MEMBERSHIP_ID, membershipPhone);
+            }
 
             // The 100 registration points are granted only when the owner unit supports points.
             if (ownerUnitInfo.isSupportPoint == (int)EnumData.YesOrNo.Yes)
@@ -159,6 +194,14 @@
             // give "5:12345". HasWallet is marked true for these card members.
             string _stactKey = ownerUnitId + ":" + membershipPhone;
             MinProUserInfo ministUserInfo = new MinProUserInfo() { WeChat_Phone = membershipPhone, WeChat_MemberName = membershipName, WeChat_UserSex = membershipSex, WeChat_MemberId = member.MEMBERSHIP_ID.TryParseToInt(), HasWallet = true, RedisAddTime = DateTime.Now };
+            // The user fields are filled only for a linked member. The sex stays the value given for
+            // the card member.
+            if (linkedUser != null)
+            {
+                ministUserInfo.WeChat_UserId = linkedUser.WeChat_UserId;
+                ministUserInfo.WeChat_UserName = linkedUser.WeChat_UserName;
+                ministUserInfo.WeChat_UserHeadimage = linkedUser.WeChat_UserHeadimage;
+            }
             Redis.StringSet((int)EnumData.RedisDatabase.StoreValueCardCache, _stactKey, ministUserInfo);
             #endregion
         }
@@ -179,6 +222,28 @@
         }
 
         /// <summary>
+        /// Reads the mini-program user record that a new member may be linked to. The result is null
+        /// when no ID is given, when no record has that ID, or when the record already has a member,
+        /// so an existing link is never replaced.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="rtWeChatAppId">The ID of the mini-program user record.</param>
+        /// <returns></returns>
+        private static RTWECHATAPP GetLinkableMinProRecord(Transaction transaction, int? rtWeChatAppId)
+        {
+            if (rtWeChatAppId == null)
+            {
+                return null;
+            }
+            RTWECHATAPP minProRecord = new RTWECHATAPP(transaction) { RTWECHATAPP_ID = rtWeChatAppId.Value };
+            if (!minProRecord.Select() || minProRecord.MEMBERSHIP_ID.HasValue)
+            {
+                return null;
+            }
+            return minProRecord;
+        }
+
+        /// <summary>
         /// Matches on both phone and owner unit, so the same phone can belong to separate members
         /// in different units.
         /// </summary>
@@ -203,6 +268,21 @@
             return rTOWNERUNIT;
         }
 
+        /// <summary>
+        /// Finds the mini-program user record linked to a member. The object is returned whether or
+        /// not a row matched, and its RTWECHATAPP_ID is null when no user is linked.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="memberShipId">memberShipId</param>
+        /// <returns></returns>
+        public static RTWECHATAPP GetMinProRecordByMemberId(Transaction transaction, int memberShipId)
+        {
+            RTWECHATAPP minProRecord = new RTWECHATAPP(transaction);
+            minProRecord.AddSearchParameter("MEMBERSHIP_ID", memberShipId);
+            minProRecord.Search();
+            return minProRecord;
+        }
+
 
     }
 }
